When a table file cannot be deleted, or a save cannot find its Id, the error does not say which table file is involved. The delete failure also drops the original exception and its stack. Both errors should name the table file, and the delete failure should keep its original cause.

Every table lives in its own file at `DbName`, which combines `Compatibiliy.PathDB()` with `TableName`. Yet neither of the two errors this class raises itself mentions that path. In `DropTable`, a failure from `Compatibiliy.DeleteFile(DbName)` is caught and replaced by a new `System.Exception`. That exception carries only the localized `RetryProblem` text and `ex.Message`. The original exception type, its stack and the file it concerned are lost. In `Save`, the `NotFoundException` for a missing Id names only the Id and `GetType().Name`. Several subclasses share this base, and any of them could point at a different `PathDB()`. The class name alone does not show which file was read.

I don't want to add a separate logging facility. The file has none, and these errors already reach the caller. The simplest useful fix is to enrich the two exceptions at their source. `DropTable` will pass `ex` as the inner exception and append `DbName` to the message. The `RetryProblem` prefix and `ex.Message` stay exactly as they are, so anything that shows the text to a user still starts the same way. `DeleteAll` goes through `DropTable`, so it gets the same improvement for free. For the missing Id in `Save`, I add the table path as a third format argument. `NotFoundException` is already called with a format string and two arguments, so it probably takes a params array and formats like `string.Format`. That assumption still has to be checked.

Here is an example. Suppose `DbName` is `C:\db\LocalSettings` and `Save` runs for Id 7, which is not stored. Today the message is "Cannot find ID 7 of LocalSettings". Afterwards it reads "Cannot find ID 7 of LocalSettings in table C:\db\LocalSettings". Now suppose `DeleteFile` throws an IOException whose message is "file in use". The message keeps the `RetryProblem` text and " file in use", followed by " [C:\db\LocalSettings]". `InnerException` is now the IOException instead of null.

The exception types stay as they are, so catch blocks keep working. Only the message texts and the delete failure's inner exception change. A test should make `Save` fail on an unknown Id and check that the message contains the table path. Checking that `DropTable` exposes the inner exception needs a `Compatibiliy` whose `DeleteFile` throws.

@@ -200,7 +200,8 @@
                         }
 
                     // Si l'id n'est pas trouvé...
-                    throw new NotFoundException("Cannot find ID {0} of {1}", Id, GetType().Name);
+                    // The table path is part of the message so the table or file involved can be identified.
+                    throw new NotFoundException("Cannot find ID {0} of {1} in table {2}", Id, GetType().Name, DbName);
                 }
             }
 
@@ -250,7 +251,11 @@
                 if (Compatibiliy.FileExist(DbName))
                 {
                     try { Compatibiliy.DeleteFile(DbName); }
-                    catch (System.Exception ex) { throw new System.Exception(Tool.Text("RetryProblem") + " " + ex.Message); }
+                    catch (System.Exception ex)
+                    {
+                        // Keep the original exception as the cause and name the file that could not be deleted.
+                        throw new System.Exception(Tool.Text("RetryProblem") + " " + ex.Message + " [" + DbName + "]", ex);
+                    }
                     return true;
                 }
             }
